A caller driving breakpoints cannot ask whether execution is held at a breakpoint right now. It has to track the reached and released events itself. Calling Step while nothing is held arms the next breakpoint to pass straight through, so a user interface needs a reliable way to check first.

BreakCheck raises BreakPointReached and then blocks on m_breakWait until Step, Stop or Abort sets it. Once it wakes it resets the event and raises BreakPointReleased. Nothing records that the thread is parked in between, so the state can only be inferred by pairing the two events. That is awkward because of how Step works. Step sets m_breakWait whether or not anyone is waiting. If Step is called before any breakpoint is reached, the event stays set, and the next BreakCheck returns from WaitOne at once. It resets the event only after passing through. A command layer probably wants to enable or disable a Step command based on whether a thread is actually waiting, and it has no direct way to ask.

I want a read-only IsAtBreakPoint property backed by a flag. BreakCheck sets the flag just before raising BreakPointReached, so those handlers already see true. It clears the flag right after m_breakWait.Reset(), before BreakPointReleased, so release handlers see false. The flag is written on the breaking thread and read from other threads, so I make it volatile rather than wrapping it in lock(this). Only its latest value matters.

Nested providers need care. A child that has a PauseProvider parent forwards the check upward and returns, and only the topmost provider blocks. So the getter defers to the parent provider, the same way the IsStepping getter already does. Example: a child provider whose parent is a PauseProvider reaches a breakpoint. The parent sets its own flag and blocks. Asking the child then returns true through the parent, not the child's own field, which stays false. For a provider with no parent, before a breakpoint IsAtBreakPoint is false. While a thread waits it is true. After Step releases it and WaitOne and Reset run, it is false again.

A few edge cases. Stop and Abort also set m_breakWait, so the flag clears after those wake a thread too. If a BreakPointReached handler throws, the wait never happens and the flag stays true. Existing callers are unaffected, because nothing changes for them. A test should pin down that the flag is true inside the reached handler and false inside the released handler. It should also check that a child provider reports its parent's state.

@@ -52,6 +52,10 @@
         private bool m_stopped;
         private IComponent m_owner;
         private bool m_stepping;
+        /// <summary>
+        /// True while BreakCheck is blocked on m_breakWait. Read from other threads, hence volatile.
+        /// </summary>
+        private volatile bool m_atBreakPoint;
         #endregion
 
         #region Constructors
@@ -214,6 +218,22 @@
         }
 
         /// <summary>
+        ///   Indicates whether execution is currently held at a break point, so that Step will release it.  Like IsStepping,
+        ///   this defers to the nearest PauseProvider parent, because only the topmost provider blocks.
+        /// </summary>
+        public bool IsAtBreakPoint
+        {
+            get
+            {
+                var provider = m_parentPauseService as PauseProvider;
+                if (provider != null)
+                    return provider.IsAtBreakPoint;
+
+                return m_atBreakPoint;
+            }
+        }
+
+        /// <summary>
         /// For a break point to cause debugging using software to stop where needed,
         /// which includes moving forward in a program thru action sequences 
         /// (which includes Acquisitions) and down into the firmware a thread must exist
@@ -263,6 +283,9 @@
                     thread.Suspend();
             }
 
+            // Set before the event so its handlers already see the break point.
+            m_atBreakPoint = true;
+
             if (BreakPointReached != null)
                 BreakPointReached(caller, new EventArgs());
 
@@ -270,6 +293,7 @@
             // Abort.
             m_breakWait.WaitOne();
             m_breakWait.Reset();
+            m_atBreakPoint = false;
 
             if (BreakPointReleased != null)
                 BreakPointReleased(caller, new EventArgs());
